When a Desktime fetch fails partway through reading the response, `GetUserTimes` leaves the `DayData` half updated. Values already parsed are written straight onto it, and the rest keep whatever an earlier call left there. `realDesktimeTime` is not recomputed, so it can disagree with the freshly zeroed offline totals and the new `atWorkTime`.

A failed fetch should leave the day with no Desktime figures at all: every time at zero, and the arrival and leave strings empty. A successful fetch should replace all of them together, so the day never mixes two responses.

Right now `GetUserTimes` starts by zeroing only three fields of the `DayData`: `totalOffline`, `pinchoTime` and `lunchTime`. After parsing the JSON it writes values directly onto the object in order: `desktimeTime`, `atWorkTime`, then the shared statics, then `startTime` and `endTime`. Next it accumulates offline minutes straight into the three totals, and last it sets `realDesktimeTime`. Every step after `JObject.Parse` can throw. A missing key makes the indexer return null and the following `.ToString()` fails. A non-numeric value makes `int.Parse` fail. A missing `apps` object makes the `foreach` fail. Any of these jumps to the outer catch, which sets `desktimeId` to -1 and shows the dialog if it has not been shown yet, but changes nothing on the `DayData` except `shownAlert`.

The result is a day whose fields come from different moments. Take a `DayData` that an earlier call filled with `atWorkTime` 30000, `totalOffline` 3600 and `realDesktimeTime` 26400, plus an arrival and leave string. Now call again with a response that has `desktimeTime` and `atWorkTime` 28000 but lacks the `left` key. Under the present lines the offline trio becomes 0, and `desktimeTime` and `atWorkTime` take the new values. `startTime` takes the new arrival, `endTime` keeps the old leave string, and `realDesktimeTime` stays at 26400. That value no longer equals `atWorkTime` minus `totalOffline` (28000 − 0). The object is internally inconsistent, and nothing on it says which fields are fresh.

The same happens with no earlier call at all. If `apps` is missing, the two work times and both strings are set while the offline totals stay at zero. `realDesktimeTime` keeps whatever the `DayData` was created with. The callers I know of check `desktimeId` after the call and skip their database or reporting step when it is -1, so the damage is probably limited to what gets displayed. But a half-filled day is still wrong data sitting in an object that outlives the call.

I want two properties. First, nothing the fetch produces reaches the `DayData` until the whole response, offline sections included, has been read. Second, a failed fetch leaves the day in one well-defined empty state rather than a mix of stale and fresh values. The existing top-of-method zeroing already expresses that second intent for three fields. Its comment says they "stay zero if the request fails". I am extending that same idea to every field the method fills.

So the parsing moves into locals: `desktimeTime`, `atWorkTime`, `startTime`, `endTime`, and three running sums for offline, break and lunch time. The offline loop adds into those locals instead of into `dayData`. Once the loop finishes, one block copies all seven values onto the object and computes `realDesktimeTime` from the locals. That block is plain field assignment and cannot throw. Either every field gets the new response or, if anything earlier failed, none of them do.

For the empty state I am adding a small private helper that sets the six numeric fields to 0 and both strings to `string.Empty`. The method calls it where the three-field zeroing used to be. Putting it at the top, rather than in the catch, means the catch needs no change. By the time any exception can occur nothing has been committed, so the cleared state from the start is exactly what remains. It also keeps the existing guarantee that repeated calls on the same `DayData` do not accumulate offline time, which is why the zeroing existed in the first place.

One alternative the code suggests is to leave failed days untouched entirely, restoring the old values instead of clearing them. That would contradict the documented behaviour that the offline trio is zero after a failure. It would also let a failed day keep showing figures from an unrelated earlier fetch, and that staleness is the problem itself. Another option is to clear the fields in the catch. That works too, but it splits the "what does a failed day look like" rule across two places. The commit-at-the-end structure makes the catch-side reset redundant anyway.

I am deliberately leaving the static `desktimeId`, `userName` and `email` as they are. They are still assigned where they were, and the catch still forces `desktimeId` to -1. Callers use that value as the failure signal, and it already behaves consistently. The inner per-app try/catch also keeps its documented behaviour. An unreadable offline entry abandons only the rest of that app, and sums already added stay. They now stay in the locals, which are committed together with everything else. `shownAlert` is not touched by the helper, so the dialog still appears only once per `DayData`.

Under the new lines, the earlier example with the missing `left` key ends like this: `desktimeTime`, `atWorkTime`, `realDesktimeTime`, `totalOffline`, `pinchoTime` and `lunchTime` are all 0, and `startTime` and `endTime` are empty. A full response with `atWorkTime` 30000 and matched offline entries summing to 3600 still gives `totalOffline` 3600 and `realDesktimeTime` 26400, as the existing example comment says. The break and lunch split is unchanged. So the success path produces exactly the same values as before, only assigned later.

Two things change that a caller would notice, both after a failed fetch. The arrival and leave strings are now empty instead of possibly holding an earlier response's values. `desktimeTime`, `atWorkTime` and `realDesktimeTime` are now 0 instead of being stale or partially refreshed. If any caller fills a `DayData` from elsewhere before calling and expects those fields to survive a Desktime failure, that expectation breaks. The callers I know of gate their follow-up work on `desktimeId`, so probably none do, but it is worth checking when this lands. The header comment and the zeroing comment both need updating to describe the new guarantee.

A test should pin down both halves. It should fill a `DayData` with non-zero values, point the method at a response missing `left` (or `apps`), and assert that every time field is 0, both strings are empty and `desktimeId` is -1. Then it should run a full response through the same object and assert that `realDesktimeTime` equals `atWorkTime` minus `totalOffline`, and that `totalOffline` equals `pinchoTime` plus `lunchTime`. Calling twice in a row with the same good response should also give the same totals, confirming nothing accumulates across calls.

@@ -3,7 +3,8 @@
  * GetUserTimes reads the day totals and the arrival and leave strings, then sums offline entries
  * whose lowercased name exactly matches a word list, as break time or lunch time. The employee id,
  * name and email go into static fields shared by every caller, and a desktimeId of -1 marks a
- * failed fetch.
+ * failed fetch. The DayData only receives the fetched values once the whole response has been
+ * read; after a failed fetch its times are zero and its arrival and leave strings are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,9 @@
 
 		public static async Task GetUserTimes(DateTime date, DayData dayData)
 		{
-			// Zeroed first so repeated calls for the same DayData don't accumulate; they stay zero
-			// if the request fails.
-			dayData.totalOffline = 0;
-			dayData.pinchoTime = 0;
-			dayData.lunchTime = 0;
+			// Cleared first so repeated calls for the same DayData don't accumulate and nothing
+			// from an earlier call survives; everything stays cleared if the fetch fails.
+			ResetFetchedTimes(dayData);
 
 			string html = string.Empty;
 
@@ -55,16 +54,22 @@
 					}
 				}
 
+				// Everything is read into locals and copied into dayData only after the whole
+				// response has been parsed, so a failure halfway never leaves it half updated.
 				JObject json = JObject.Parse(html);
-				dayData.desktimeTime = int.Parse(json["desktimeTime"].ToString());
-				dayData.atWorkTime = int.Parse(json["atWorkTime"].ToString());
+				int desktimeTime = int.Parse(json["desktimeTime"].ToString());
+				int atWorkTime = int.Parse(json["atWorkTime"].ToString());
 				// Overwrites the shared static fields on every successful call.
 				desktimeId = int.Parse(json["id"].ToString());
 				userName = json["name"].ToString();
 				email = json["email"].ToString();
 
-				dayData.startTime = json["arrived"].ToString();
-				dayData.endTime = json["left"].ToString();
+				string startTime = json["arrived"].ToString();
+				string endTime = json["left"].ToString();
+
+				int totalOffline = 0;
+				int pinchoTime = 0;
+				int lunchTime = 0;
 
 				foreach (var jToken in json["apps"])
 				{
@@ -87,14 +92,14 @@
 											if (excludedOffline_pincho.Contains(offlineName))
 											{
 												var time = int.Parse(item.Value<string>("duration"));
-												dayData.totalOffline += time;
-												dayData.pinchoTime += time;
+												totalOffline += time;
+												pinchoTime += time;
 											}
 											else if (excludedOffline_comida.Contains(offlineName))
 											{
 												var time = int.Parse(item.Value<string>("duration"));
-												dayData.totalOffline += time;
-												dayData.lunchTime += time;
+												totalOffline += time;
+												lunchTime += time;
 											}
 										}
 									}
@@ -107,8 +112,18 @@
 					}
 				}
 
+				// Only reached once the response has been read in full, so all values come from
+				// the same response.
+				dayData.desktimeTime = desktimeTime;
+				dayData.atWorkTime = atWorkTime;
+				dayData.startTime = startTime;
+				dayData.endTime = endTime;
+				dayData.totalOffline = totalOffline;
+				dayData.pinchoTime = pinchoTime;
+				dayData.lunchTime = lunchTime;
+
 				// For example, atWorkTime 30000 and totalOffline 3600 give 26400.
-				dayData.realDesktimeTime = dayData.atWorkTime - dayData.totalOffline;
+				dayData.realDesktimeTime = atWorkTime - totalOffline;
 				await Task.Delay(500);
 			}
 			catch (System.Exception e)
@@ -121,6 +136,22 @@
 				desktimeId = -1;
 				dayData.shownAlert = true;
 			}
+		}
+
+		/// <summary>
+		/// Puts every value that GetUserTimes fills back to its empty state, so a failed fetch
+		/// leaves no figures from an earlier call or from a partly read response.
+		/// </summary>
+		static void ResetFetchedTimes(DayData dayData)
+		{
+			dayData.desktimeTime = 0;
+			dayData.atWorkTime = 0;
+			dayData.realDesktimeTime = 0;
+			dayData.totalOffline = 0;
+			dayData.pinchoTime = 0;
+			dayData.lunchTime = 0;
+			dayData.startTime = string.Empty;
+			dayData.endTime = string.Empty;
 		}
 
 		public static string userName = "";
